Labels for a plain list of montage lines come in two forms: the bare label, and the label with filter and gain values. Each form has its own full copy of the drawing code, and the rule that picks the comment over the derivation name, along with its typeface, is also written once per form. Label measuring branches between the two as well. A correction to placement or text choice can easily reach one form and miss the other. Have both forms share one path, keeping public signatures, drawn text, positions and measured sizes exactly as they are.

The list version of DrawLabels and DrawLabelsAndProperties do the same work. Each builds a frozen SolidColorBrush from labelColor, fetches the normal and comment typefaces, walks montageLines by index, formats one label, centres it vertically on the offset returned by BaselineHelper.CalculateOffsetRelative, and draws it. The only real difference is one call: the first asks GetFormattedDerivation for the text, the second asks GetFormattedDerivationLargeHeading. Everything around that call is a copy, down to a local named pointWarning that holds the position of a label and has nothing to do with warnings.

The duplication continues one level down. Both formatting methods test DerivationComment with string.IsNullOrEmpty, choose the comment or LabelDerivation, and use the same hasComment flag to select the comment typeface or the normal one. The large heading version then adds the filter range and the gain, and constructs a FormattedText with the same arguments apart from the string. So the rule for what a line is called is stated twice, and nothing ties the two statements together.

CalculateLabelSize for a list already treats the two forms as one operation with a switch: it takes largeHeading and branches between the two formatters with otherwise identical arguments. That is the shape I want everywhere. Measuring and drawing must agree, because a width measured for one text and used for another gives clipped or badly spaced labels. With a single formatter that receives the flag, a measurement and a drawing with the same flag, fonts and size go through the same text construction.

I therefore give GetFormattedDerivation an optional largeHeading parameter, false by default. It picks the text and typeface once, and only when the flag is set does it pass the chosen text through GetLargeHeadingText, which keeps the filter and gain formatting and returns a string. The default matters because other places in the class probably call this formatter with five arguments and want the bare label; they keep compiling and keep getting it. CalculateLabelSize already declares its own flag in the same way, so the convention is familiar here.

For drawing, a private DrawMontageLines takes the same parameters as the two public methods plus the flag, and holds the brush, typeface and loop code. DrawLabels passes false and DrawLabelsAndProperties passes true. I make the flag mandatory on this helper, since both callers have a definite answer and a forgotten argument would silently drop the filter and gain columns. The position local becomes pointLabel, which says what it is.

I consider passing a formatting delegate to the shared loop instead of a bool. It would work, but it leaves both formatters with their own copy of the comment rule, and it introduces a second way of expressing a choice that CalculateLabelSize already expresses with largeHeading. I also consider collapsing the two public methods into one with a flag. The print paginator in the printing service calls both DrawLabels and DrawLabelsAndProperties, so that would push the change onto callers for no benefit. Keeping two thin entry points is cheaper and reads better at the call site.

Take a line with LabelDerivation "Fp1-F3", an empty comment, a high pass of 0.5, a low pass of 70 and a gain of 10, under a culture that uses a decimal point. Today DrawLabels draws "Fp1-F3" in the normal typeface. DrawLabelsAndProperties builds "0.5÷70", appends " Hz", and composes the name padded to 11 characters, two spaces, "0.5÷70 Hz" padded to 10, two spaces, and "10" padded to 9. With the shared path the first call skips GetLargeHeadingText and draws the same six characters, while the second gets the same padded string from the same format, "{0,-11}  {1,-10}  {2,-9}".

Now give that line the comment "Left front" and a low pass of 0. Today both forms replace "Fp1-F3" with "Left front" and switch to typefaceComment; the wide form also shows "0.5÷off Hz". Afterwards hasComment is still computed from the line before any columns are appended, so the typeface depends on the comment alone and not on the composed string. The wide form receives "Left front" as its first column and still writes "off" for the zero cutoff.

One edge deserves care: a line with neither a comment nor a LabelDerivation. If the name is null, the wide form hands null to string.Format, which yields blank padding, while the bare form hands null to the FormattedText constructor. Because the columns are composed before FormattedText is created, each form keeps its present behaviour in that case. Had I built the FormattedText first and tried to extend it afterwards, the wide form would start failing where it does not fail now.

List handling is unchanged as well. An empty list makes the loop run zero times and draws nothing. A null list is still dereferenced at montageLines.Count, after the brush and typefaces are prepared, so no new check hides a caller's mistake. The offset still comes from the index, the list count and true, and half the text height is still subtracted, so labels land at the same coordinates. The brush is still created once per call and frozen before the loop.

A test can render each public method into a DrawingGroup and compare the glyph runs. It should cover a line without a comment, one with a comment, a zero low pass, and a high pass on either side of 10, where the format changes from "0.0#" to "0.#". For each it should pin the characters, the italic or normal face, and the vertical origin for at least two lines, so that a mistake in the shared offset shows up. DrawLabels must produce no filter or gain columns.

CalculateLabelSize deserves a companion check with largeHeading false and true. For a one-line list, its result should equal the Width and Height of a FormattedText built independently from the expected string and typeface. That pins the flag being forwarded, which is the easiest thing to get wrong here: a dropped argument would still compile and would return the narrow width for the wide heading. Beyond that I expect no visible effect, and no caller needs to change.

@@ -80,26 +80,7 @@
         public void DrawLabels(DrawingContext drawingContext, Rect controlRect, List<MontageLine> montageLines, Color labelColor, double fontSize, FontFamily fontFamily)
         {
 
-            // Prepare
-            Brush brushLabel = new SolidColorBrush(labelColor);
-            brushLabel.Freeze();
-            Typeface typefaceNormal = GetTypeFaceNormal(fontFamily);
-            Typeface typefaceComment = GetTypeFaceLabelComment(fontFamily);
-
-            for (int index = 0; index < montageLines.Count; index++)
-            {
-
-                // Dati
-                MontageLine derivation = montageLines[index];
-
-                // Calcolo
-                FormattedText formattedText = GetFormattedDerivation(derivation, typefaceNormal, typefaceComment, fontSize, brushLabel);
-                Point pointWarning = new Point(controlRect.X, controlRect.Y + controlRect.Height * BaselineHelper.CalculateOffsetRelative(index, montageLines.Count, true) - formattedText.Height / 2);
-
-                // Disegno
-                drawingContext.DrawText(formattedText, pointWarning);
-
-            }
+            DrawMontageLines(drawingContext, controlRect, montageLines, labelColor, fontSize, fontFamily, false);
 
         }
 
@@ -112,26 +93,7 @@
         public void DrawLabelsAndProperties(DrawingContext drawingContext, Rect controlRect, List<MontageLine> montageLines, Color labelColor, double fontSize, FontFamily fontFamily)
         {
 
-            // Prepare
-            Brush brushLabel = new SolidColorBrush(labelColor);
-            brushLabel.Freeze();
-            Typeface typefaceNormal = GetTypeFaceNormal(fontFamily);
-            Typeface typefaceComment = GetTypeFaceLabelComment(fontFamily);
-
-            for (int index = 0; index < montageLines.Count; index++)
-            {
-
-                // Dati
-                MontageLine derivation = montageLines[index];
-
-                // Calcolo
-                FormattedText formattedText = GetFormattedDerivationLargeHeading(derivation, typefaceNormal, typefaceComment, fontSize, brushLabel);
-                Point pointWarning = new Point(controlRect.X, controlRect.Y + controlRect.Height * BaselineHelper.CalculateOffsetRelative(index, montageLines.Count, true) - formattedText.Height / 2);
-
-                // Disegno
-                drawingContext.DrawText(formattedText, pointWarning);
-
-            }
+            DrawMontageLines(drawingContext, controlRect, montageLines, labelColor, fontSize, fontFamily, true);
 
         }
 
@@ -288,15 +250,7 @@
             {
 
                 // Preparo il testo formattato
-                FormattedText formattedText = null;
-                if (largeHeading)
-                {
-                    formattedText = GetFormattedDerivationLargeHeading(derivation, typefaceNormal, typefaceComment, fontSize, null);
-                }
-                else
-                {
-                    formattedText = GetFormattedDerivation(derivation, typefaceNormal, typefaceComment, fontSize, null);
-                }
+                FormattedText formattedText = GetFormattedDerivation(derivation, typefaceNormal, typefaceComment, fontSize, null, largeHeading);
 
                 // Calcolo spessore label
                 if (resultWidth < formattedText.Width)
@@ -369,25 +323,50 @@
         }
 
 
+        private void DrawMontageLines(DrawingContext drawingContext, Rect controlRect, List<MontageLine> montageLines, Color labelColor, double fontSize, FontFamily fontFamily, bool largeHeading)
+        {
+
+            // Prepare
+            Brush brushLabel = new SolidColorBrush(labelColor);
+            brushLabel.Freeze();
+            Typeface typefaceNormal = GetTypeFaceNormal(fontFamily);
+            Typeface typefaceComment = GetTypeFaceLabelComment(fontFamily);
+
+            for (int index = 0; index < montageLines.Count; index++)
+            {
+
+                // Calcolo
+                FormattedText formattedText = GetFormattedDerivation(montageLines[index], typefaceNormal, typefaceComment, fontSize, brushLabel, largeHeading);
+                Point pointLabel = new Point(controlRect.X, controlRect.Y + controlRect.Height * BaselineHelper.CalculateOffsetRelative(index, montageLines.Count, true) - formattedText.Height / 2);
+
+                // Disegno
+                drawingContext.DrawText(formattedText, pointLabel);
+
+            }
+
+        }
+
         private FormattedText GetFormattedGroup(LineGroup lineGroup, PageData<MontageLine> pageData, Typeface typeface, double fontSize, Brush brush)
         {
             return new FormattedText(GetGroupLabel(lineGroup, pageData.DataObjects[lineGroup.LineProperties.First().Index], pageData.DataObjects[lineGroup.LineProperties.Last().Index]), CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, typeface, fontSize, brush);
         }
 
-        private FormattedText GetFormattedDerivation(MontageLine line, Typeface typefaceNormal, Typeface typefaceComment, double fontSize, Brush brush)
+        private FormattedText GetFormattedDerivation(MontageLine line, Typeface typefaceNormal, Typeface typefaceComment, double fontSize, Brush brush, bool largeHeading = false)
         {
             bool hasComment = !string.IsNullOrEmpty(line.DerivationComment);
             string labelText = hasComment ? line.DerivationComment : line.LabelDerivation;
+
+            // Aggiungo filtri e gain alla label
+            if (largeHeading)
+                labelText = GetLargeHeadingText(line, labelText);
+
             return new FormattedText(labelText, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, hasComment ? typefaceComment : typefaceNormal, fontSize, brush);
         }
 
-        private FormattedText GetFormattedDerivationLargeHeading(MontageLine line, Typeface typefaceNormal, Typeface typefaceComment, double fontSize, Brush brush)
-        {
-            bool hasComment = !string.IsNullOrEmpty(line.DerivationComment);
-            string labelText = hasComment ? line.DerivationComment : line.LabelDerivation;
+        private string GetLargeHeadingText(MontageLine line, string labelText)
+        {
             string strHighLowPassCombi = (line.HighPassCutoffFrequency < 10 ? line.HighPassCutoffFrequency.ToString("0.0#") : line.HighPassCutoffFrequency.ToString("0.#")) + "÷" + (line.LowPassCutoffFrequency == 0 ? "off" : line.LowPassCutoffFrequency.ToString("0"));
-            string labelCombi = string.Format("{0,-11}  {1,-10}  {2,-9}", labelText, strHighLowPassCombi + " Hz", line.Gain);
-            return new FormattedText(labelCombi, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, hasComment ? typefaceComment : typefaceNormal, fontSize, brush);
+            return string.Format("{0,-11}  {1,-10}  {2,-9}", labelText, strHighLowPassCombi + " Hz", line.Gain);
         }
 
         private Typeface GetTypeFaceNormal(FontFamily fontFamily)
